Booster boosts live in a plain public list on the mech holder. Putting a boost in or taking one out leaves the summed stats at their old values until something else marks the holder dirty. Callers should be able to add a boost, take one back or drop them all on the holder itself, and have the next read of the totals reflect it. Direct use of the list should keep working as it does now.

The totals are cached behind `_dirty`: `MakeTotalParameters` only does its work inside `if (_dirty)`. `boostParameters` is a bare public list, so the holder never learns that its contents have changed. The comment above the field admits this: the totals keep their old values until something marks the holder dirty again. For a booster that is meant to raise stats for a short while, this hurts in both directions. The boost may not arrive when it starts, and it may linger after it ends.

Take a holder that has already been read, so `_dirty` is false, with an empty boost list. Today a caller does `boostParameters.Add(boost)`: the count goes from 0 to 1, `_dirty` stays false, and the next `MakeTotalParameters` skips its body, so the boost has no effect. With `AddBoost(boost)` the count also goes to 1, but `_dirty` becomes true and the next read rebuilds. Ending the boost is the mirror case: a direct `Remove` leaves the boosted totals in place, while `RemoveBoost(boost)` takes the entry out, sets the flag and returns true.

I considered telling callers to set `_dirty` themselves after touching the list, but that is exactly the step that is easy to forget, and it spreads cache upkeep over every caller. Turning the list into a property would not help either, because a setter only sees the whole list being replaced, not an `Add` on it. Dropping the cache would rebuild on every read. Small methods on the holder keep the list and the flag together, and the public field stays as it is for anything that already uses it or has it serialized.

I only set the flag and do not rebuild at once. Several boosts added in a row then cost one rebuild at the next read, not one each. The flag should move only when the list really changes: removing an entry that is not there returns false and leaves `_dirty` alone, and clearing an empty or missing list does nothing. The list can probably be null on a holder created from code, so adding creates it when needed, and the other two treat null as empty. Adding the same entry twice stores it twice, and one removal takes out one of them, which suits overlapping boosts. I do not filter a null boost, so callers still have to pass a real entry, as they must with the list itself.

The comment on the field has to say that its warning concerns direct changes, and point to the methods. A test should read the totals, add a boost and check that the next read includes it, then remove it and check that the earlier values return. It should also pin that removing an unknown entry returns false with `_dirty` still false, that clearing two boosts empties the list and marks the holder dirty, and that adding works when the list starts as null.

@@ -25,8 +25,8 @@
     // 프로퍼티
     [SerializeField] private U_Mech_Parameters _totalParameters;     // 이제 수치는 필요할 때만 갱신되도록 하려고 함. 백업용 필드.
     /// <summary>
-    /// Changing this list does not set _dirty, so the totals keep their old values until something
-    /// marks the holder dirty again.
+    /// Changing this list directly does not set _dirty, so the totals keep their old values until
+    /// something marks the holder dirty again. AddBoost, RemoveBoost and ClearBoosts do set it.
     /// </summary>
     public List<U_Mech_Parameters> boostParameters;                  // 갈고리 부스터 작동으로 인한 수치 증가를 위한 공간
     public ParameterSetting paramSetting;                            // 파라미터를 수치로 변환하는 계산식에 쓰이는 보정계수 등
@@ -152,6 +152,39 @@
     /// Builds a new array on each access, and the sigma slot is left out, so it never adds stats.
     /// </summary>
     private U_MechBase[] mechList { get => new U_MechBase[]{ currentHeadSet, currentBodySet, currentArmSet, currentLegSet, currentWepLSet, currentWepRSet, currentDriveSet }; }
+
+    /// <summary>
+    /// Adds a boost that counts from the next read of the totals. Adding an entry twice counts it twice.
+    /// </summary>
+    public void AddBoost(U_Mech_Parameters boost)
+    {
+        if (boostParameters == null)
+            boostParameters = new List<U_Mech_Parameters>();
+
+        boostParameters.Add(boost);
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Takes out one matching boost. Returns false and leaves the totals alone when there is none.
+    /// </summary>
+    public bool RemoveBoost(U_Mech_Parameters boost)
+    {
+        if (boostParameters == null || !boostParameters.Remove(boost))
+            return false;
+
+        _dirty = true;
+        return true;
+    }
+
+    public void ClearBoosts()
+    {
+        if (boostParameters == null || boostParameters.Count == 0)
+            return;
+
+        boostParameters.Clear();
+        _dirty = true;
+    }
 
     public void MakeTotalParameters()
     {
